A static parameter keeps the value it was created with in DefaultValue. Callers still have no direct way to tell whether the parameter has been edited away from that default, or to put the default back. This is needed so configuration screens and auto-configurators can offer a "restore default".

The constructor copies the incoming value into both `Value` and `DefaultValue`. The comment there says later edits to `Value` leave `DefaultValue` unchanged. So the class already holds both pieces of information. What it lacks is any behaviour built on them. Code that wants to know whether a parameter was changed, or wants to undo a change, has to compare or copy the two strings itself. Each caller would then make its own choice about how to compare them.

I want two small public methods on the class. `IsDefault()` reports whether `Value` still equals `DefaultValue`. `ResetToDefault()` copies `DefaultValue` back into `Value`. I make the check a method rather than a getter-only property. The class is a `DataContract` and its members carry `ConfigurationPersistable`, and a method cannot be picked up as a new persisted or serialized member. That keeps the stored format exactly as it is. I place the check next to `DefaultValue` and the reset next to the other behaviour, before `Validate`.

The comparison is ordinal and textual, and I say so in the doc comment. `IsWellTyped` turns commas into dots before parsing numbers, so "100,5" and "100.5" both parse as 100.5. Even so, `IsDefault()` treats them as different. Comparing parsed values would mean repeating the per-type parsing from `IsWellTyped`, with its culture differences between Period and Date, and it would hide edits the user actually typed. `ResetToDefault()` does not validate anything; it just restores the text. There is one edge case. `DefaultValue` has no `DataMember`, so an instance built by a deserializer that skips the constructor probably has a null `DefaultValue`. In that case a reset sets `Value` to null, and `IsWellTyped` would then throw for a Number. I note this in the doc comment rather than silently ignoring the reset. Tests should pin down the changed/unchanged detection, the reset, and that "100,5" versus "100.5" counts as modified.

Take a parameter created as ("Threshold", Number, "100.0"). Today, after setting `Value` to "250", a caller can only compare the two properties by hand. With the new methods, `IsDefault()` returns true right after construction and false after the edit. After `ResetToDefault()`, `Value` is "100.0" again and `IsDefault()` returns true.

@@ -61,6 +61,15 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
+        /// Tells whether <see cref="Value"/> still equals <see cref="DefaultValue"/>.
+        /// The comparison is textual and ordinal, so "100,5" and "100.5" count as different.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return string.Equals(Value, DefaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// It must be formatted according to the type. Ex: 100.0, 3.0:45:00
         /// </summary>
         public bool IsWellTyped()
@@ -102,6 +111,15 @@
         }
 
         /// <summary>
+        /// Restores <see cref="Value"/> to <see cref="DefaultValue"/>. No type check is made, and if
+        /// <see cref="DefaultValue"/> is null, <see cref="Value"/> becomes null as well.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
+        /// <summary>
         /// <see cref="IContextualValidatableObject"/>
         /// </summary>
         public void Validate(IObjectValidationContext context)
